The constructors of VertexTriangle3 repeat themselves. The three that take separate corners each spell out the same three null checks with the same message. The four that start from plain points or plain triangles each write out the full eight-argument Vertex3 call for every corner, zeros included. A change to the message or to what a coordinates-only vertex holds has to be made in many places, and a miss would go unnoticed. Each rule should be stated once. Public signatures, resulting vertices, exception type, parameter names, message text and check order must all stay as they are.

The class has three constructors that take separate corners, as Vertex3, Vector2 or Vector3 objects, and each opens with the same three lines. They test p1, p2 and p3 for null in that order and throw a BaseArgumentNullException with the parameter name and the text "trying to initialize a 'VertexTriangle3' object". That makes nine lines expressing one rule, differing only in the static type of the things being tested.

The second repetition is in how bare coordinates become vertices. The Vector2, Vector3, Triangle2 and Triangle3 constructors each call the eight-argument Vertex3 constructor three times, twelve calls in all. Six of them pass x, y and then six zeros, and the other six pass x, y, z and then five zeros. The zeros are positional, so a reader has to count them to see that the first one is z in the flat case and that the rest is non-positional data. If the meaning of a vertex with only coordinates ever changes, twelve lines have to change together, and the compiler will probably not object if one is forgotten.

I want one private place for the corner check and one for each kind of point. CheckCorners takes the three corners as object and keeps the same tests, names and text. CreateVertex has two overloads, one for Vector2 and one for Vector3, each holding a single Vertex3 call. The constructors then read as what they are: check the corners, then make a vertex from each.

An obvious alternative is constructor chaining, with the Triangle2 and Triangle3 constructors forwarding their corners to the Vector2 and Vector3 ones. I decide against it because the arguments of a chained call are evaluated before the body runs. A null t2 would fail on reading t2.p1 before the check on t2 could speak, and the caller would lose the BaseArgumentNullException it gets today. Chaining would also put the corner check in front of triangles whose own corner is null, which changes the exception in that case too.

Another option is a single helper taking three numbers. It would have to commit to the numeric type of the coordinates, and the flat callers would still have to pass a literal 0 for z. Taking the point itself avoids both, and the overload chosen says whether z comes from the source or is 0. It does rely on the corners of Triangle2 and Triangle3 being Vector2 and Vector3. The constructors read x, y and z straight off those corners, so this is very probably so, and a build settles it at once.

Declaring the check's parameters as object deserves a thought. The comparison with null becomes a plain reference comparison, whereas today it would go through an equality operator if Vertex3, Vector2 or Vector3 defines one. For a null argument both should give the same answer, unless such an operator does something odd, which is worth a quick look. The gain is that one method serves all three corner types without generics or three overloads.

Take the Vector2 constructor with (1, 2), (3, 4) and (5, 6). At present the first corner is built by passing 1, 2, 0, 0, 0, 0, 0, 0 to Vertex3. Afterwards CreateVertex receives the same point and passes exactly the same eight values, and the other two corners follow the same way. For a Triangle3 whose first corner is (1, 2, 3), both forms pass 1, 2, 3, 0, 0, 0, 0, 0.

On the failing side, take the Vector3 constructor with a valid p1, a null p2 and a null p3. Now the first test passes and the second throws, naming "p2"; p3 is never looked at. CheckCorners runs the same tests in the same order, so the exception again names "p2" with the same text. It also still runs before any vertex is created. The one difference is an extra frame in the stack trace, which no caller should depend on. A Triangle2 or Triangle3 with a null corner still ends in a null reference failure when its x is read, only now inside CreateVertex.

The Vertex3 constructor needs care in one respect: it must go on storing the very objects it is given. Only its checks move, and the three assignments after them stay, so sharing between the caller and the triangle is untouched. The signatures do not change either, and the list collections that hold VertexTriangle3 items only allocate arrays of the type and insert values, so nothing there has to follow.

Tests should pin the behaviour that must survive. For each of the three corner constructors, a null in each position should give a BaseArgumentNullException for the right parameter, and two nulls should report the earlier one. For the four coordinate constructors, distinct values in every corner would catch a swapped corner or a lost z, and the flat ones should show a z of 0. A last case should confirm that the Vertex3 constructor keeps the same instances.

@@ -42,9 +42,7 @@
     /// </summary>
     public VertexTriangle3(Vertex3 p1, Vertex3 p2, Vertex3 p3)
     {
-      if (p1 == null) { throw new BaseArgumentNullException("p1", "trying to initialize a 'VertexTriangle3' object");}
-      if (p2 == null) { throw new BaseArgumentNullException("p2", "trying to initialize a 'VertexTriangle3' object");}
-      if (p3 == null) { throw new BaseArgumentNullException("p3", "trying to initialize a 'VertexTriangle3' object");}
+      CheckCorners(p1, p2, p3);
       this.p1 = p1;
       this.p2 = p2;
       this.p3 = p3;
@@ -55,22 +53,18 @@
     /// </summary>
     public VertexTriangle3(Vector2 p1, Vector2 p2, Vector2 p3)
     {
-      if (p1 == null) { throw new BaseArgumentNullException("p1", "trying to initialize a 'VertexTriangle3' object");}
-      if (p2 == null) { throw new BaseArgumentNullException("p2", "trying to initialize a 'VertexTriangle3' object");}
-      if (p3 == null) { throw new BaseArgumentNullException("p3", "trying to initialize a 'VertexTriangle3' object");}
-      this.p1 = new Vertex3(p1.x, p1.y, 0, 0, 0, 0, 0, 0);
-      this.p2 = new Vertex3(p2.x, p2.y, 0, 0, 0, 0, 0, 0);
-      this.p3 = new Vertex3(p3.x, p3.y, 0, 0, 0, 0, 0, 0);
+      CheckCorners(p1, p2, p3);
+      this.p1 = CreateVertex(p1);
+      this.p2 = CreateVertex(p2);
+      this.p3 = CreateVertex(p3);
     }
 
     public VertexTriangle3(Vector3 p1, Vector3 p2, Vector3 p3)
     {
-      if (p1 == null) { throw new BaseArgumentNullException("p1", "trying to initialize a 'VertexTriangle3' object");}
-      if (p2 == null) { throw new BaseArgumentNullException("p2", "trying to initialize a 'VertexTriangle3' object");}
-      if (p3 == null) { throw new BaseArgumentNullException("p3", "trying to initialize a 'VertexTriangle3' object");}
-      this.p1 = new Vertex3(p1.x, p1.y, p1.z, 0, 0, 0, 0, 0);
-      this.p2 = new Vertex3(p2.x, p2.y, p2.z, 0, 0, 0, 0, 0);
-      this.p3 = new Vertex3(p3.x, p3.y, p3.z, 0, 0, 0, 0, 0);
+      CheckCorners(p1, p2, p3);
+      this.p1 = CreateVertex(p1);
+      this.p2 = CreateVertex(p2);
+      this.p3 = CreateVertex(p3);
     }
 
     /// <summary>
@@ -88,17 +82,17 @@
     public VertexTriangle3(Geo2D.Triangle2 t2)
     {
       if (t2 == null) { throw new BaseArgumentNullException("t2", "trying to initialize a 'VertexTriangle3' object");}
-      p1 = new Vertex3(t2.p1.x, t2.p1.y, 0, 0, 0, 0, 0, 0);
-      p2 = new Vertex3(t2.p2.x, t2.p2.y, 0, 0, 0, 0, 0, 0);
-      p3 = new Vertex3(t2.p3.x, t2.p3.y, 0, 0, 0, 0, 0, 0);
+      p1 = CreateVertex(t2.p1);
+      p2 = CreateVertex(t2.p2);
+      p3 = CreateVertex(t2.p3);
     }
 
     public VertexTriangle3(Triangle3 t2)
     {
       if (t2 == null) { throw new BaseArgumentNullException("t2", "trying to initialize a 'VertexTriangle3' object");}
-      p1 = new Vertex3(t2.p1.x, t2.p1.y, t2.p1.z, 0, 0, 0, 0, 0);
-      p2 = new Vertex3(t2.p2.x, t2.p2.y, t2.p2.z, 0, 0, 0, 0, 0);
-      p3 = new Vertex3(t2.p3.x, t2.p3.y, t2.p3.z, 0, 0, 0, 0, 0);
+      p1 = CreateVertex(t2.p1);
+      p2 = CreateVertex(t2.p2);
+      p3 = CreateVertex(t2.p3);
     }
 
     #region Serialization
@@ -135,6 +129,35 @@
       info.AddValue("P1", p1);
       info.AddValue("P2", p2);
       info.AddValue("P3", p3);
+    }
+
+    #endregion
+
+    #region Construction helpers
+
+    /// <summary>
+    /// Throws for the first corner that is null. The names "p1", "p2" and "p3" are those of the
+    /// constructor parameters, so callers must pass the corners in that order.
+    /// </summary>
+    private static void CheckCorners(object p1, object p2, object p3)
+    {
+      if (p1 == null) { throw new BaseArgumentNullException("p1", "trying to initialize a 'VertexTriangle3' object");}
+      if (p2 == null) { throw new BaseArgumentNullException("p2", "trying to initialize a 'VertexTriangle3' object");}
+      if (p3 == null) { throw new BaseArgumentNullException("p3", "trying to initialize a 'VertexTriangle3' object");}
+    }
+
+    /// <summary>
+    /// Makes a vertex that holds only the coordinates of the point. A 2D point gets z = 0, and
+    /// every remaining constructor argument is 0 in both overloads.
+    /// </summary>
+    private static Vertex3 CreateVertex(Vector2 point)
+    {
+      return new Vertex3(point.x, point.y, 0, 0, 0, 0, 0, 0);
+    }
+
+    private static Vertex3 CreateVertex(Vector3 point)
+    {
+      return new Vertex3(point.x, point.y, point.z, 0, 0, 0, 0, 0);
     }
 
     #endregion
